A stop-at-red round can end up with two results. Running a red light counts as a loss, but the round stays open, so a touch a moment later can still register a win. The reverse also happens: entering a red light after a touch has already won still reports a loss. Cars that roll on after the round can also change lights meant to be frozen. The first result should stand, whether it comes from a touch or from a red light. After that, the three lights ahead should stay paused, and later touches or intersection entries should change nothing.

The rules in the header are simple: entering close, middle or far on red loses, and the first touch or click decides the round otherwise. The code only honours the second half as an ending. The branch in Update runs under a check that isGameOver is false, pauses the three lights and then sets isGameOver to true. FailedGame, which is probably also what the red-entry events call, does nothing except loseCondition.ConditionMet(). It neither reads nor sets the flag, so a loss that arrives outside Update leaves the round open.

The worst case is an ordinary one. Take stoppingLightIndex 1. The car enters the starting intersection on green, so enteredFirstIntersection becomes true and the close light is told to go red after lightResponse seconds. The player reacts too late and the car enters the close light on red. loseCondition is met, but isGameOver is still false. The player then taps. The first test in Update finds index 1, a close light that is not green and the flag set, so winCondition is met as well. One round has now reported both a loss and a win. Index 2 and index 3 have the same hole with their own light and flag.

The opposite order is open too. If the tap comes in time, winCondition is met and isGameOver is set, but FailedGame never looks at that flag. A car that still rolls into the red light after the tap would add a loss to a win. Whether the game manager keeps the first or the last condition it hears about is something I would still have to check, but this controller should not depend on it, because it knows when its own round is decided.

There is a smaller leak in the handlers. The target branch in the starting and close handlers tests !isGameOver, but the other branch tests only that the index is different. With index 3 and a tap before the first intersection, the round is lost and the three lights ahead are paused. If the car then enters the starting light on green, closeLight.TransitionToGreen(0) is still called on a paused light. That goes against the comment in Update, which says the lights keep their final state after the round.

All three problems share a cause: the end of the round is written out in one caller instead of belonging to the outcome itself. So I want one private method, EndRound, which takes the condition to meet. If the round is already over it returns. Otherwise it sets isGameOver, meets the condition and pauses the close, middle and far lights. FailedGame passes loseCondition to it, and the three winning branches in Update pass winCondition. Update then no longer needs its own pausing or its own assignment of the flag.

I considered only setting isGameOver inside FailedGame. That would stop the late win, but a loss after a win would still get through, and the lights would keep running after a red-light loss while they freeze after a lost tap. Putting a guard in front of every ConditionMet call would work, but it spreads one rule over four places. Setting the flag before meeting the condition is deliberate: if meeting it leads back into this controller in the same call, the second attempt is already refused.

With the new lines, the first example goes differently. The entry on red reaches EndRound with loseCondition, the flag becomes true and the lights are paused. The later tap finds isGameOver true and does nothing, so only the loss is reported. In the second example the tap calls EndRound with winCondition, and the red entry that follows returns at once, so only the win is reported. For index 3 with the early tap, the starting handler now returns before it touches the close light.

In the handlers I put the isGameOver check at the top, before the entered flags are set. Those flags only matter to a tap that can still decide something, so leaving them false after the end costs nothing. With that check in front, the target test no longer needs its own !isGameOver, and the opposite branch becomes a plain else. An index of -1 still falls into that else, just as it satisfies the present inequality.

Two effects are visible from outside. A red-light loss now pauses the lights, which also turns a yellow one red, and a loss after a win is no longer reported. The public fields and methods keep their names, so the example scene that adds this component to its Controller object is not affected. The header has to describe the single ending, and the remark about neither branch running goes away because the check at the top of the handler already covers it.

Tests should pin both orders: red entry then tap gives one loss and no win, and a winning tap then red entry gives one win and no loss. A third should tap early, then enter the starting light on green and check that the close light does not change. A plain winning tap at each of the three indexes, and a plain losing tap, should still meet exactly the condition they meet today.

@@ -3,8 +3,9 @@
  * stoppingLightIndex picks the target light: 1 is close, 2 is middle and 3 is far. Each time an
  * intersection is entered on green, its handler turns the next light red after lightResponse
  * seconds if that light is the target, and green otherwise. Entering close, middle or far on red
- * loses. The first touch or click wins only if the target light is no longer green and the
- * intersection before it was passed, and in either case all three lights are then paused.
+ * loses. A touch or click wins only if the target light is no longer green and the intersection
+ * before it was passed, and loses otherwise. The first of these outcomes ends the round: all three
+ * lights are then paused, and later touches and intersection entries change nothing.
  */
 using UnityEngine;
 
@@ -56,40 +57,35 @@
                 // Not green includes Yellow, so stopping during the yellow step also wins.
                 if (stoppingLightIndex == 1 && closeLight.State != TrafficLight.TrafficLightState.Green && enteredFirstIntersection)
 				{
-					winCondition.ConditionMet();
+					EndRound(winCondition);
 				}
 				else if (stoppingLightIndex == 2 && middleLight.State != TrafficLight.TrafficLightState.Green && enteredSecondIntersection)
 				{
-					winCondition.ConditionMet();
+					EndRound(winCondition);
 				}
 				else if (stoppingLightIndex == 3 && farLight.State != TrafficLight.TrafficLightState.Green && enteredThirdIntersection)
 				{
-					winCondition.ConditionMet();
+					EndRound(winCondition);
 				}
                 else
 				   FailedGame();
-
-                // Pausing halts the transitions and turns any Yellow to Red, so the lights keep
-                // their final state after the round.
-                closeLight.Pause();
-                middleLight.Pause();
-                farLight.Pause();
-
-                isGameOver = true;
             }
         }
     }
 
     private void HandleStartingIntersectionEntered()
     {
+        // Once the round is over, the paused lights are left as they are.
+        if (isGameOver)
+        {
+            return;
+        }
         enteredFirstIntersection = true;
-        // When this is the target light but the game is over, neither branch runs and the light is
-        // left as it is.
-        if (stoppingLightIndex == 1 && !isGameOver)
+        if (stoppingLightIndex == 1)
         {
             closeLight.TransitionToRed(lightResponse);
         }
-        else if (stoppingLightIndex != 1)
+        else
         {
             closeLight.TransitionToGreen(0);
             // On Hard the light after the next one is set red or green on a coin flip. A red light
@@ -111,12 +107,16 @@
 
     private void HandleCloseIntersectionEntered()
     {
+        if (isGameOver)
+        {
+            return;
+        }
         enteredSecondIntersection = true;
-        if (stoppingLightIndex == 2 && !isGameOver)
+        if (stoppingLightIndex == 2)
         {
             middleLight.TransitionToRed(lightResponse);
         }
-        else if (stoppingLightIndex != 2)
+        else
         {
             middleLight.TransitionToGreen(0);
             if (difficulty == Microgame.Difficulty.Hard)
@@ -136,9 +136,13 @@
 
     private void HandleMiddleIntersectionEntered()
     {
+        if (isGameOver)
+        {
+            return;
+        }
         // No light follows the far one, so this handler only turns it red when it is the target.
         enteredThirdIntersection = true;
-        if (stoppingLightIndex == 3 && !isGameOver)
+        if (stoppingLightIndex == 3)
         {
             farLight.TransitionToRed(lightResponse);
         }
@@ -146,7 +150,27 @@
 
     private void FailedGame()
     {
-        loseCondition.ConditionMet();
+        EndRound(loseCondition);
+    }
+
+    /// <summary>
+    /// Settles the round with the given condition. Only the first outcome counts, so a touch after
+    /// running a red light cannot win, and entering a red light after a win cannot lose.
+    /// </summary>
+    private void EndRound(ManuallyTriggeredCondition outcome)
+    {
+        if (isGameOver)
+        {
+            return;
+        }
+        isGameOver = true;
+        outcome.ConditionMet();
+
+        // Pausing halts the transitions and turns any Yellow to Red, so the lights keep
+        // their final state after the round.
+        closeLight.Pause();
+        middleLight.Pause();
+        farLight.Pause();
     }
 
     public void AdjustForDifficulty(Microgame.Difficulty gameDifficulty)
